The hydraulic fracture writer is harder to maintain than its job requires. The main code names for its two sections are loose string literals. The parameters name is typed out both where the section begins and where the permeability sub code is swapped, so a typo in either would quietly disable the swap. The fluid sub code is written in both the gas and liquid branches, and several steps pass through temporaries that add nothing. Please remove this repetition and simplify the flow. The generated engine text must stay exactly the same for every completion model.

The writer produces two sections of engine text, the fracture parameters and then the flow model. Which one is in progress is remembered in the _mainCode field, and the MainCode property hands that value out. Each generating method assigns the field a string literal at its start, and CheckSubCode later compares MainCode with a literal of its own to decide whether the fracture permeability needs a different sub code.

That comparison is the part that bothers me most. The text CompletionFlowModelParameters stands once where the field is assigned and once in the condition in CheckSubCode, and nothing ties the two together. If somebody changes one and misses the other, the file still compiles, the condition is simply never true, and the fracture permeability goes through the base class check instead. Nothing would fail at that point; the engine text would probably just carry the wrong sub code.

So the two section names become private constants beside the field they are assigned to. The assignment and the comparison then refer to the same symbol, and a misspelling becomes a compile error. The flow model name is assigned in only one place, but I give it a constant as well, because the two names are alternatives for the same field and are easier to understand next to each other. The values are the same characters as today, so whatever the base class does with them is unaffected.

I consider dropping the swap altogether and passing the reservoir permeability sub code directly when the parameters are written. It looks simpler, but it rests on the base class using the sub code for nothing except the text that CheckSubCode returns. The base class may well look up other information by the original sub code, and that would have to be checked first. A refactor that promises identical output should not lean on that guess, so the override keeps its condition and its result.

I also consider replacing the field with an argument passed through the helpers. MainCode overrides a base member, though, so the base class expects to read the current value through the property, and removing the state would reach well beyond this writer. The field stays. The property only returns it, so an expression body says the same thing on one line.

The fluid description is the clearest duplication. When IsGasModel is true, the code adds FluidSubCode with GasFluid. When it is false, the code adds the same FluidSubCode with LiquidFluid and carries on to the Vogel sub code. The two calls differ only in their last argument, yet the whole if and else is wrapped around them, which hides the fact that every model states its fluid first.

I want a single call that always adds FluidSubCode and picks the value with a conditional expression, the same form the Vogel entry right after it already uses. What remains conditional is then only what really depends on the fluid: the Vogel options, guarded by a check that the model is not a gas model. Both keywords are already passed to AddSubCodeAndValue in the same argument position, so they are probably both strings like their neighbours and the conditional expression has an obvious type.

Take a gas model as a first example. Today IsGasModel is true, the first branch adds GasFluid and the else is skipped. With the new form the conditional selects GasFluid, the guard is false and no Vogel entry follows. For a liquid model with UseVogelBelowBubblepoint set to false, today's else branch adds LiquidFluid and then begins the Vogel entry. The new form selects LiquidFluid, enters the guarded block and begins the same Vogel entry. In both cases the entries and their order match. IsGasModel is now read twice rather than once, which is harmless as long as it is an ordinary property, as it probably is.

GenerateProfileLines has a different kind of noise. It creates a StringBuilder, stores each section in a local named mModel or gfModel, appends each local once and returns the text. For exactly two pieces that is more machinery than a plain concatenation needs. AppendLine adds the text followed by Environment.NewLine, so joining the parameter text, a new line, the flow model text and another new line gives the same result.

The order of evaluation matters there, because both methods set _mainCode. C# evaluates the operands of a string concatenation from left to right, so GenerateFractureParameterLines still runs first and GenerateFlowModelLines second, which also leaves the field holding the flow model name afterwards, as now. If the two sections came back as P and F, the present code gives P, a line break, F, a line break, and the concatenation gives precisely that. The trailing break is easy to lose in a rewrite like this, so I keep it explicit and say so in a comment.

The cast of Perforation.CompModel with the as operator stays as it is. A completion model of another type still arrives as null in the first generating method, just as today, and I have no reason to alter that here. I only rename the local from HF to completionModel, which is the name the two methods give their parameter.

The endings of the two methods can be shorter too. The flow model assigns ret from AddLabel, assigns it again from AddUidLine and returns it; the parameters do the same with AddLabel alone. Returning the calls directly removes the reassignments. The nesting has to keep the label innermost, because the UID line is added to text that already carries the label. The parameters section must not gain a UID line, so I leave the two endings separate rather than inventing a shared one that would need a flag.

Nothing changes for callers. The class is constructed as new HydraulicFractureWriter(operation, mainCodeItems, generator, keywordInfos, ignoreInactive), and neither that constructor nor any overridden signature is touched. The new constants are private, so no other code can come to depend on them.

A test should compare complete output, since identical text is the whole promise. I would pin a gas model, a liquid model with Vogel on and one with it off, each checked for one fluid entry and for a trailing line break after both sections. One further check belongs on the swap: with the parameters main code active, FracturePermeabilitySubCode must come back as ReservoirPermeabilitySubCode, and with the flow model main code active the same input must go to the base class check.

@@ -39,21 +39,22 @@
         /// </summary>
         private string _mainCode;
 
+        /// <summary>
+        /// The main code of the flow model section
+        /// </summary>
+        private const string FlowModelMainCode = "CompletionFlowModel";
+
+        /// <summary>
+        /// The main code of the fracture parameters section
+        /// </summary>
+        private const string FlowModelParametersMainCode = "CompletionFlowModelParameters";
+
         #endregion
+
         /// <summary>
         /// Gets the main code
         /// </summary>
-        protected override string MainCode
-        {
-
-            get
-            {
-
-                return _mainCode;
-
-            }
-
-        }
+        protected override string MainCode => _mainCode;
 
         /// <summary>
         /// Generates completion model IPR type prediction options
@@ -62,20 +63,15 @@
         /// <returns>The completion model lines</returns>
         protected override string GenerateProfileLines(IBoundaryPairExtension condition)
         {
-            //The code
-            System.Text.StringBuilder ex = new System.Text.StringBuilder();
-
-            //Generate the model
-            HydraulicFractureCompletionModel HF = Perforation.CompModel as HydraulicFractureCompletionModel;
-            string mModel = GenerateFractureParameterLines(HF);
-            ex.AppendLine(mModel);
-
-            //Generate the general HF fluid flow model
-            string gfModel = GenerateFlowModelLines(condition, HF);
-            ex.AppendLine(gfModel);
-
-            //ret
-            return ex.ToString();
+
+            //Get the model
+            HydraulicFractureCompletionModel completionModel =
+                Perforation.CompModel as HydraulicFractureCompletionModel;
+
+            //The parameters come first and then the flow model, each followed by a line break
+            return
+                GenerateFractureParameterLines(completionModel) + System.Environment.NewLine +
+                GenerateFlowModelLines(condition, completionModel) + System.Environment.NewLine;
 
         }
 
@@ -91,7 +87,7 @@
         {
 
             //Set the main code
-            _mainCode = "CompletionFlowModel";
+            _mainCode = FlowModelMainCode;
 
             //Add the main code with inputs and outputs
             string ret = 
@@ -112,20 +108,16 @@
                     completionModel.ReservoirRadius);
 
             //Add the fluid description
-            if (completionModel.IsGasModel)
+            ret =
+                AddSubCodeAndValue(ret, EngineKeywords.FluidSubCode,
+                    completionModel.IsGasModel
+                        ? EngineKeywords.GasFluid
+                        : EngineKeywords.LiquidFluid);
+
+            //The Vogel options are only written for a liquid
+            if (!completionModel.IsGasModel)
             {
 
-                ret = 
-                    AddSubCodeAndValue(ret, EngineKeywords.FluidSubCode, EngineKeywords.GasFluid);
-
-            }
-            else
-            {
-
-                ret =
-                    AddSubCodeAndValue(ret, 
-                        EngineKeywords.FluidSubCode,
-                        EngineKeywords.LiquidFluid);
                 ret =
                     AddSubCodeAndValue(ret, EngineKeywords.VogelSubCode,
                         completionModel.UseVogelBelowBubblepoint
@@ -141,12 +133,8 @@
 
             }
 
-            //Return
-            ret =
-                AddLabel(ret);
-            ret =
-                AddUidLine(ret);
-            return ret;
+            //Return the code with the label and then the UID line
+            return AddUidLine(AddLabel(ret));
 
         }
 
@@ -160,7 +148,7 @@
         {
 
             //Set the main code
-            _mainCode = "CompletionFlowModelParameters";
+            _mainCode = FlowModelParametersMainCode;
 
             //Add the main code
             string ret =
@@ -199,10 +187,8 @@
 
             }
 
-            //Return the code
-            ret =
-                AddLabel(ret);
-            return ret;
+            //Return the code with the label
+            return AddLabel(ret);
 
         }
 
@@ -216,7 +202,7 @@
         {
 
             //If we are in the parameters main code and require a change
-            if (MainCode == "CompletionFlowModelParameters" && subCode == EngineKeywords.FracturePermeabilitySubCode)
+            if (MainCode == FlowModelParametersMainCode && subCode == EngineKeywords.FracturePermeabilitySubCode)
             {
 
                 return EngineKeywords.ReservoirPermeabilitySubCode;
